Every report this client sends goes out with queued delivery. That is hard-coded separately for errors and for events, so there is no way to pick a different delivery type. Errors and events may well need different treatment: an error raised just before the process goes down could be lost while it waits in a queue, while events are fine to batch. Make the delivery type configurable on its own for errors and for events, keeping queued as the default so current behaviour does not change. Reject delivery values the reporting library does not define.

Right now `TrySendError` builds an `ErrorReport` and hands it to `client.ErrorsChannel.Send(errorReport, ReportDeliveryType.Queued)`. `TrySendEvent` does the same through `EventsChannel` with the same literal. The delivery type is a constant baked into each lambda, and the header comment says as much ("sent through the queued channel of the holder's client"). Anyone who needs errors delivered another way has no setting to change. They would have to edit this class or wrap it.

I want one setting per kind of report, not a single shared one. The file already treats the two kinds differently: a failed event send is logged at Error level and a failed error send at Warn. They also have different delivery needs. Errors are rarer and more urgent, and events are the kind of traffic queuing is meant for. One shared value would force the same choice on both.

The question is where the setting lives. A constructor parameter looks natural, but the class is registered with the container as a singleton type. The container probably builds it through the single constructor that takes an `IReportingApiClientHolder`, and an extra enum parameter would likely leave it unresolvable or tied to container-specific wiring. A per-call argument on `TrySendError` and `TrySendEvent` would mean changing `IReportingClient`, and the log appender calls `client.TrySendError(exception)` through that interface. So I am adding two public settable properties on the class, `ErrorsDeliveryType` and `EventsDeliveryType`. Both are backed by fields that start at `ReportDeliveryType.Queued`. The constructor, the interface and every existing call stay exactly as they are, and whoever composes the singleton can set the properties after it is resolved.

Both setters validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for a value the enum does not define. Without that, a bad cast from configuration would be stored quietly. The failure would then appear on every later send, probably as an exception from the library inside `TrySend`, where it is caught and only logged, so reports would be silently lost. Failing in the setter surfaces the mistake at configuration time, and the field keeps its previous value. The check goes into one private static helper, `ValidateDeliveryType`, so the two setters cannot drift apart.

In the two send methods I read the field into a local before calling `TrySend`, and the lambda closes over that local instead of the constant. `TrySend` runs the delegate synchronously, so this changes no timing. It does mean each report is sent with the value read once before `TrySend` is called, which is easier to reason about if configuration changes while the singleton is in use. The comment that the report is built outside `TrySend` stays true, because `ErrorReport.Create` and `EventReport.Create` are still called first. The Warn versus Error logging remark is also untouched.

The `GetClient` fallback path needs no change of its own. When the holder throws, a `ReportingApiClientStub` is returned and the same lambda runs against it. The configured delivery type is therefore passed to the stub's channel just as it would be to a real client. The header comment becomes wrong once delivery is configurable, so I am rewording it to say that each kind is sent with its configured delivery type, queued by default. Its sentences about logging instead of rethrowing and about the stub still hold.

As an example, take a fresh instance and an exception. Under both the present and the new code, `TrySendError(ex)` ends in `ErrorsChannel.Send(report, ReportDeliveryType.Queued)`, because the field initialiser is `Queued`. The same is true of `TrySendEvent(info)` with `EventsChannel`. Now suppose the composer sets `ErrorsDeliveryType` to some other member of `ReportDeliveryType`. The next `TrySendError` passes that member, while `TrySendEvent` still passes `Queued`. Setting `EventsDeliveryType` to a cast integer the enum does not define throws `ArgumentOutOfRangeException` with parameter name `deliveryType`, and the next event is still sent `Queued`.

The fields are plain, not volatile. Enum reads and writes of an int-sized value are atomic. The expected use is setting the properties once at startup, before reports flow. A send racing with a setter gets either the old or the new value, and either is acceptable for a best-effort reporter.

Tests should pin down several things. Both properties default to `Queued`. A defined value round-trips through each setter. An undefined value throws and leaves the previous value in place. Against a fake holder whose client records calls, the errors channel receives the error delivery type and the events channel receives the event delivery type, and changing one does not affect the other. Finally, a holder that throws from `GetClient` still leads to a send attempt with the configured type rather than an exception escaping to the caller.

@@ -1,8 +1,8 @@
 /*
  * Sends error and event reports to rich reporting on a best-effort basis. Each report is built
- * first and then sent through the queued channel of the holder's client. Any exception from
- * getting the client or from sending is logged rather than rethrown. A stub client is used when
- * the holder itself fails.
+ * first and then sent through the holder's client with the delivery type configured for its kind
+ * (errors and events separately, queued by default). Any exception from getting the client or
+ * from sending is logged rather than rethrown. A stub client is used when the holder itself fails.
  */
 using System;
 using KE.API.RichReporting;
@@ -26,23 +26,45 @@
             this.reportingApiClientHolder = reportingApiClientHolder;
         }
 
+        /// <summary>
+        /// Delivery type used when sending error reports. Defaults to queued delivery.
+        /// Setting a value that <see cref="ReportDeliveryType"/> does not define throws.
+        /// </summary>
+        public ReportDeliveryType ErrorsDeliveryType
+        {
+            get { return errorsDeliveryType; }
+            set { errorsDeliveryType = ValidateDeliveryType(value); }
+        }
+
+        /// <summary>
+        /// Delivery type used when sending event reports. Defaults to queued delivery.
+        /// Setting a value that <see cref="ReportDeliveryType"/> does not define throws.
+        /// </summary>
+        public ReportDeliveryType EventsDeliveryType
+        {
+            get { return eventsDeliveryType; }
+            set { eventsDeliveryType = ValidateDeliveryType(value); }
+        }
+
         public void TrySendError(Exception exception)
         {
             // The report is built outside TrySend, so an exception thrown while creating it is not
             // caught here.
             var errorReport = ErrorReport.Create(exception);
+            var deliveryType = errorsDeliveryType;
             TrySend(
-                client => client.ErrorsChannel.Send(errorReport, ReportDeliveryType.Queued),
+                client => client.ErrorsChannel.Send(errorReport, deliveryType),
                 ex => logger.Warn("Error while trying to send error to rich reporting", ex));
         }
 
         public void TrySendEvent(EventInfo eventInfo)
         {
             var eventReport = EventReport.Create(eventInfo);
+            var deliveryType = eventsDeliveryType;
             // A failed event send is logged at Error level, while a failed error send is logged at
             // Warn.
             TrySend(
-                client => client.EventsChannel.Send(eventReport, ReportDeliveryType.Queued),
+                client => client.EventsChannel.Send(eventReport, deliveryType),
                 ex => logger.Error("Error while trying to send event to rich reporting", ex));
         }
 
@@ -79,6 +101,16 @@
             }
         }
 
+        private static ReportDeliveryType ValidateDeliveryType(ReportDeliveryType deliveryType)
+        {
+            if (!Enum.IsDefined(typeof(ReportDeliveryType), deliveryType))
+                throw new ArgumentOutOfRangeException(nameof(deliveryType), deliveryType, "Unknown report delivery type");
+
+            return deliveryType;
+        }
+
         private readonly IReportingApiClientHolder reportingApiClientHolder;
+        private ReportDeliveryType errorsDeliveryType = ReportDeliveryType.Queued;
+        private ReportDeliveryType eventsDeliveryType = ReportDeliveryType.Queued;
     }
 }
